Conditions on a column whose type is an enum cannot be given a comparison value. The value boxes for such a column are numeric spinners, and whatever is typed there is quietly discarded as soon as focus leaves, so kinds like Equal or Between are useless on those columns.

Users should be able to pick Value 1 and Value 2 by member name, and to clear a value again. Nullable enum columns should work the same way. A condition that already holds a plain int should show the matching member, and may store that member once the box is visited. Other column types keep their present value boxes.

CreateValues picks the kind of value box from the column type. An enum is a value type, so it falls into the IsValueType branch, which wants a SpinEdit. A spinner is a poor way to ask for an enum member, since the user has to know the number behind the name, but the worse part comes when the value is committed.

SetValue passes the typed value to Convert.ChangeType with the column type as target. A spinner supplies a decimal, and Convert.ChangeType cannot turn a decimal into an enum; it throws InvalidCastException. As the summary on SetValue says, a failed conversion is swallowed, the old value stays and the box is reloaded from the item. Take a DayOfWeek column with no value yet: typing 2 and leaving the box gives a decimal 2, the conversion throws, Value1 stays null and the box goes back to empty. No input to the spinner can get through.

I could repair only the conversion, by sending the number through Enum.ToObject in SetValue. That would store something, but users would still type bare numbers and could enter ones that match no member. A drop-down of member names solves both halves at once, and ImageComboBoxEdit with ImageComboBoxItem entries fits well because each entry carries a text and a real value. With it, choosing Tuesday makes EditValue the boxed DayOfWeek.Tuesday. Convert.ChangeType hands back an enum value unchanged when the target is that same enum type, so Value1 becomes DayOfWeek.Tuesday and the box still reads Tuesday after the reload.

The new branch has to sit ahead of the IsValueType one, otherwise enums never reach it. It is guarded by GetEnumType, which answers with the enum type for an enum or a nullable enum and null for everything else. An int, decimal or Guid column therefore still goes to the same spinner branch as today, and so does a nullable int, which I leave alone because it is a separate matter.

Nullable enums need one more step. The list holds plain enum values, and Convert.ChangeType refuses any Nullable target, so DayOfWeek.Tuesday against a nullable DayOfWeek column would still throw and be lost. SetValue therefore converts to the enum type when there is one and falls back to the column type otherwise. A boxed nullable with a value is just the boxed enum anyway, so nothing is lost by storing it that way. For every other column the target type is exactly what it is now.

Reuse of existing boxes needs care. The neighbouring branches keep the current pair when it is already of the right class, and for text or date boxes that is enough. For drop-downs it is not: moving from a DayOfWeek column to one of another enum would leave weekday names in the list. So I remember the enum the lists were filled from in valueEnumType and rebuild when it differs. The class test comes first in that condition, so a remembered type left over from before a switch to an int column does no harm: the spinner fails the class test and is replaced whatever the field says.

Clearing also has to be possible. A drop-down of members alone would trap the user once something is picked, so each list starts with a blank entry whose value is null. SetValue skips the conversion for null and stores it, which is already how a value is cleared. I prefer a blank text to a word such as None, because many enums have a member of that name and the two would be confused.

Then there are conditions that arrive with a value already set. The form hands InitItem either null or one of the grid view's own format conditions, so an enum column may well carry a plain int put there by code. The spinner could display that, whereas a list of enum values would probably show it as blank. ToEditorValue turns an int into the matching member for display, so 2 on a DayOfWeek column appears as Tuesday. The stored value is untouched by loading; only when the box is validated does SetValue store DayOfWeek.Tuesday in place of 2. Both stand for the same member, so I accept that.

A few limits remain. A combination of flags that has no name of its own matches no entry, but since it is already of the enum type it passes through the conversion unchanged and is not lost. An int that matches no member behaves likewise once converted. Two members sharing one number would appear as two entries with the same text, which is untidy but harmless.

Tests should pin down that picking Tuesday on a DayOfWeek column and leaving the box stores DayOfWeek.Tuesday, that a nullable DayOfWeek column gives the same result, and that the blank entry stores null. They should also check that switching between two enum columns changes the listed names, that an int 2 loads as Tuesday, and that an Int32 column still gets a spinner where 3.7 is stored as 4. How the drop-down draws a value missing from its list still has to be checked by hand.

@@ -165,6 +165,11 @@
         /// </summary>
         private BaseEdit be1;
         private BaseEdit be2;
+        /// <summary>
+        /// Enum whose members the current value editors list; it is meaningful only while those
+        /// editors are ImageComboBoxEdits.
+        /// </summary>
+        private Type valueEnumType;
 
 
         /// <summary>
@@ -340,10 +345,42 @@
         }
 
         /// <summary>
+        /// Returns the enum type behind an enum or nullable enum column type, and null for any
+        /// other type.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            Type t = Nullable.GetUnderlyingType(type) ?? type;
+            return t.IsEnum ? t : null;
+        }
+
+        /// <summary>
+        /// Lists the enum members by name after a blank entry, whose null value lets the user clear
+        /// the comparison value.
+        /// </summary>
+        private void SetEnumStyle(BaseEdit be, Type enumType)
+        {
+            ImageComboBoxEdit ice = (ImageComboBoxEdit)be;
+            ice.Properties.Items.Add(new ImageComboBoxItem("", null, -1));
+            foreach (object value in Enum.GetValues(enumType))
+                ice.Properties.Items.Add(new ImageComboBoxItem(value.ToString(), value, -1));
+        }
+
+        /// <summary>
+        /// An int stored for an enum column is shown as the member it stands for; any other value
+        /// is passed through as it is.
+        /// </summary>
+        private static object ToEditorValue(Type type, object val)
+        {
+            Type enumType = GetEnumType(type);
+            return enumType != null && val is int ? Enum.ToObject(enumType, val) : val;
+        }
+
+        /// <summary>
         /// If the current editors are of another kind, both are removed and disposed and a new pair
         /// is built. If they already match, the method returns early and keeps their values and
         /// handlers. For example, a bool column followed by a DateTime column replaces two
-        /// CheckEdits with two DateEdits.
+        /// CheckEdits with two DateEdits. Enum editors match only if they list the same enum.
         /// </summary>
         private void CreateValues(Type type)
         {
@@ -383,6 +420,23 @@
                 SetDateEditStyle(be1, "Value1");
                 SetDateEditStyle(be2, "Value2");
             }
+            else if (GetEnumType(type) != null)
+            {
+                if (be1 != null && (!(be1 is ImageComboBoxEdit) || valueEnumType != GetEnumType(type)))
+                {
+                    Controls.Remove(be1);
+                    Controls.Remove(be2);
+                    be1.Dispose();
+                    be2.Dispose();
+                }
+                else if (be1 != null)
+                    return;
+                valueEnumType = GetEnumType(type);
+                be1 = new ImageComboBoxEdit();
+                be2 = new ImageComboBoxEdit();
+                SetEnumStyle(be1, valueEnumType);
+                SetEnumStyle(be2, valueEnumType);
+            }
             else if (type.IsValueType)
             {
                 if (be1 != null && !(be1 is SpinEdit))
@@ -459,8 +513,8 @@
                 ceRow.Checked = item.ApplyToRow;
                 PropertyGridControl1.SelectedObject = item.Appearance;
                 icbCondition.EditValue = item.Condition;
-                be1.EditValue = item.Value1;
-                be2.EditValue = item.Value2;
+                be1.EditValue = ToEditorValue(item.Column.ColumnType, item.Value1);
+                be2.EditValue = ToEditorValue(item.Column.ColumnType, item.Value2);
             }
             icbCondition.Enabled = !b;
             SimpleButton1.Enabled = icbCondition.Enabled;
@@ -552,7 +606,8 @@
         }
 
         /// <summary>
-        /// The value is converted to the column type; for example, a SpinEdit decimal 3.7 on an
+        /// The value is converted to the column type, or to the enum itself for a nullable enum
+        /// column; for example, a SpinEdit decimal 3.7 on an
         /// Int32 column is stored as 4. Null skips conversion and clears the stored value. If
         /// conversion fails, the error is swallowed and the old value stays. The editor is then
         /// reloaded from the item under init, so it always shows what was actually stored.
@@ -563,7 +618,7 @@
             try
             {
                 if (val!=null)
-                    val = Convert.ChangeType(val, item.Column.ColumnType);
+                    val = Convert.ChangeType(val, GetEnumType(item.Column.ColumnType) ?? item.Column.ColumnType);
                 if (value1)
                     item.Value1 = val;
                 else
